The sheet editor repeats itself in ways that make it hard to change safely. The default-sheet and group-default checks each carry their own copy of the same XML lookup, adding a worksheet spells out the same insert call four times and steers between them with a status flag, and plain yes/no answers are wrapped in nested if/else blocks. Each rule should be stated once, so that a later change to the matching or the placement cannot miss a copy. Callers must see no difference: same results, same ref flag handling, same sheet positions, same tolerance of failures.

The two checks IsDefaultSheet and IsDefaultGroupSheet do the same work. Each turns the sheet name into a link name through TableXml.GetExtLinkFromSheetName, loads a document through CommonData.GetXml, and filters the Sheet elements whose LinkName equals that link name. Only the document name differs, DefaultSheets in one and GroupDefault in the other, along with the fact that the first goes on to read one more attribute. If the matching rule ever changes, for instance in how LinkName is compared, it has to change in both, and nothing warns me if I forget one.

Around that shared query sits branching that carries no information. Both methods test the list against null, although ToList never returns null, and then test Count, with a return false in each of two else branches. IsiFileSheet has a smaller case of the same thing: it evaluates a condition and then returns true or false from two blocks. A reader has to go through all of these branches to confirm that nothing special happens in any of them.

AddWorksheet is the more awkward one. The call to Sheets.Add, with Missing.Value, a sheet, 1 and XlSheetType.xlWorksheet, appears four times, and the only thing that varies is which sheet goes in the After slot. The local shtStatus exists purely to stop a second insertion once the first one has happened. The real decision is which sheet the new one follows, and the insertion is a single step that comes after that decision, so I want the code to have that shape.

For the lookups I settle on one private static method that takes the document name and the sheet name and returns the first matching element, or null. The group check then becomes a comparison with null, and the default check keeps the element so that it can read IsBalaceSheet from it. A helper that returned only a bool would serve the group check but would force IsDefaultSheet to search a second time for the attribute, so returning the XElement is the better fit.

The tempting shortcut inside that helper is to call FirstOrDefault straight on the query. That would change behaviour in a corner. The present query ends in ToList, so it reads LinkName on every Sheet element, and an element without that attribute throws a NullReferenceException even when an earlier element already matches. A lazy FirstOrDefault would stop at the match and hide the malformed element. This is meant to be a pure restructuring, so I keep ToList and take the first item of the finished list, and a comment says why.

The ref parameter needs the same care. Today IsBalanceSheet is assigned only when a match exists and that match carries the IsBalaceSheet attribute; otherwise the caller's value survives. GenerateTemplate passes the same flag, blnTwoColumnsPresent, to this check in several conditions, so resetting it to false on a miss could alter what is generated. The new version returns false before touching the flag when nothing matches, and skips the assignment when the attribute is absent. The misspelled attribute name belongs to the XML data and stays as it is.

Two inputs show that the result holds. Suppose the link name for a sheet is BS and DefaultSheets has one element with LinkName BS and IsBalaceSheet set to true. At present the list has one entry, the attribute is present, the flag becomes true and the method returns true. With the helper, the element comes back non-null, the attribute is read once into a local, the flag becomes true and the result is true. Now suppose nothing has LinkName BS and the caller passes the flag in as true. At present Count is 0, the result is false and the flag stays true; the new code returns false at the null test and the flag also stays true.

For the placement I move the choice of default neighbour into its own method: Content Page, otherwise Introduction, otherwise the active sheet. A chain of null-coalescing operators expresses that order directly, and because the last operand is the ActiveSheet property, the method returns object, which is what the After argument accepts. AddWorksheet then picks either that default or the sheet the caller named, and calls Sheets.Add once.

One ordering detail does shift. The present code looks up Introduction even when Content Page exists and the new sheet is already in place, and then ignores the result because shtStatus is true. The chain only asks for Introduction when Content Page is missing. CommonUtilExcel.WorkbookSheet is probably a plain lookup by name, so skipping a call whose result is discarded should be invisible, but that is the one assumption here I would confirm by reading that method.

Take a workbook that holds Introduction but no Content Page, with Aftersheet as an empty string. Today the first lookup gives null, the second finds the sheet, the worksheet goes in after Introduction and shtStatus blocks the third branch. With the chain, the first operand is null, the second is Introduction, and the single Add places the worksheet after it. If Aftersheet is "Notes", both versions index Sheets with that name and insert after whatever comes back, and both let an exception escape if the name does not exist. A null Aftersheet is not equal to an empty string in either version, so it still takes the indexing path.

I deliberately leave the named Aftersheet lookup uncast. DeleteWorksheet and GetSheetDetails both index Sheets by name and convert the result with an as-cast to Worksheet, spelling out the full interop namespace twice per line, and those two can share a small accessor. The insertion position is different: Sheets can also hold chart sheets, and an as-cast would turn such a neighbour into null where today it is passed through as it stands. So the accessor serves the two places that already cast, and the After argument keeps the raw object.

The accessor has to keep throwing when the name is missing. GetSheetDetails depends on that exception as its existence check, since its catch block is what marks the details inactive and turns off layout loading. DeleteWorksheet makes the lookup inside its try block, where the exception ends up in the empty catch. If the accessor swallowed the failure and returned null, GetSheetDetails would treat a missing sheet as present and go on to ask for its layouts. It therefore has no error handling of its own, and its summary says that a missing name throws.

IsiFileSheet collapses into a negated string.IsNullOrEmpty on SheetID. The present condition requires the value to be neither an empty string nor null, which is exactly that test, so a SheetID of "S1" gives true and both null and "" give false before and after. A SheetID made only of spaces counts as present today, which is why I do not reach for IsNullOrWhiteSpace, however natural it might look in passing.

If tests are written around this, the XML checks are the most valuable to pin down: a match with the attribute, a match without it while the flag goes in as true, no match at all, and a document where a later Sheet element has no LinkName and the call still throws. For placement, the cases are Content Page and Introduction both present, only Introduction present, neither present, and an explicit neighbour. The placement cases need a live workbook, so they probably remain a manual check in Excel. No public signature changes, so existing calls compile as they are.

@@ -33,68 +33,46 @@
         {
             SheetDetails sheetDetails = new SheetDetails(sheetName);
 
-            if (sheetDetails.SheetID != "" && sheetDetails.SheetID != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !string.IsNullOrEmpty(sheetDetails.SheetID);
         }
 
         public static bool IsDefaultSheet(string sheetName, ref bool IsBalanceSheet)
         {
-            string linkNameField = TableXml.GetExtLinkFromSheetName(sheetName);
-            XDocument xmlDoc = CommonData.GetXml("DefaultSheets");
-            // Every Sheet element must carry a LinkName attribute, because its Value is read
-            // without a check; only the first match is used below.
-            var defaultSheets = (from xele in xmlDoc.Root.Elements("Sheet") where xele.Attribute("LinkName").Value == (linkNameField) select xele).ToList();
-            if (defaultSheets != null)
-            {
-                if (defaultSheets.Count > 0)
-                {
-                    // When the attribute is absent, the ref flag keeps the value the caller passed
-                    // in; when it is present, its text must parse with Convert.ToBoolean.
-                    if (defaultSheets[0].Attribute("IsBalaceSheet") != null)
-                    {
-                        IsBalanceSheet = Convert.ToBoolean(defaultSheets[0].Attribute("IsBalaceSheet").Value);
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            XElement defaultSheet = FindSheetElement("DefaultSheets", sheetName);
+            if (defaultSheet == null)
             {
                 return false;
-            }            
+            }
+
+            // When the attribute is absent, the ref flag keeps the value the caller passed
+            // in; when it is present, its text must parse with Convert.ToBoolean.
+            XAttribute balanceSheetFlag = defaultSheet.Attribute("IsBalaceSheet");
+            if (balanceSheetFlag != null)
+            {
+                IsBalanceSheet = Convert.ToBoolean(balanceSheetFlag.Value);
+            }
+            return true;
         }
 
         public static bool IsDefaultGroupSheet(string sheetName)
         {
+            return FindSheetElement("GroupDefault", sheetName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first Sheet element of the named XML whose LinkName matches the link name
+        /// of the given sheet, or null when there is none.
+        /// </summary>
+        private static XElement FindSheetElement(string xmlName, string sheetName)
+        {
             string linkNameField = TableXml.GetExtLinkFromSheetName(sheetName);
-            XDocument xmlDoc = CommonData.GetXml("GroupDefault");
-            var defaultSheets = (from xele in xmlDoc.Root.Elements("Sheet")
-                                 where xele.Attribute("LinkName").Value == (linkNameField)
-                                 select xele.Attribute("LinkName").Value).ToList();
-            if (defaultSheets != null)
-            {
-                if (defaultSheets.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            XDocument xmlDoc = CommonData.GetXml(xmlName);
+            // Every Sheet element must carry a LinkName attribute, because its Value is read
+            // without a check; ToList reads them all, even those after the first match.
+            var matchingSheets = (from xele in xmlDoc.Root.Elements("Sheet")
+                                  where xele.Attribute("LinkName").Value == linkNameField
+                                  select xele).ToList();
+            return matchingSheets.FirstOrDefault();
         }
         
         public bool DeleteWorksheet(string sheetName)
@@ -103,7 +81,7 @@
             {
                 if (CommonData._WORKBOOK.Sheets.Count > 0)
                 {
-                    Microsoft.Office.Interop.Excel.Worksheet worksheet = CommonData._WORKBOOK.Sheets[sheetName] as Microsoft.Office.Interop.Excel.Worksheet;
+                    Worksheet worksheet = GetWorksheet(sheetName);
                     // Turning off DisplayAlerts stops Excel from asking for confirmation before
                     // the delete; the finally block sets it back to true even if the lookup or
                     // delete fails.
@@ -123,36 +101,11 @@
 
         public bool AddWorksheet(SheetDetails sht, string Aftersheet)
         {
-            Microsoft.Office.Interop.Excel.Worksheet sheetInfo = null;
-            // An empty Aftersheet picks a default position: after the Content Page sheet if it
-            // exists, otherwise after Introduction, otherwise after the active sheet. shtStatus
-            // records whether one of the named sheets was used.
-            if (Aftersheet == "")
-            {
-                bool shtStatus = false;
-                Worksheet sheet = CommonUtilExcel.WorkbookSheet("Content Page");
-                if (sheet != null)
-                {
-                    // Passing Missing.Value as Before and a sheet as After inserts one worksheet
-                    // directly after that sheet.
-                    sheetInfo = CommonData._WORKBOOK.Sheets.Add(Missing.Value, sheet, 1, XlSheetType.xlWorksheet) as Worksheet;
-                    shtStatus = true;
-                }
-                Worksheet introSheet = CommonUtilExcel.WorkbookSheet("Introduction");
-                if (introSheet != null && shtStatus == false)
-                {
-                    sheetInfo = CommonData._WORKBOOK.Sheets.Add(Missing.Value, introSheet, 1, XlSheetType.xlWorksheet) as Worksheet;
-                    shtStatus = true;
-                }
-                if (shtStatus == false)
-                {
-                    sheetInfo = CommonData._WORKBOOK.Sheets.Add(Missing.Value, CommonData._WORKBOOK.ActiveSheet, 1, XlSheetType.xlWorksheet) as Worksheet;
-                }
-            }
-            else
-            {
-                sheetInfo = CommonData._WORKBOOK.Sheets.Add(Missing.Value, CommonData._WORKBOOK.Sheets[Aftersheet], 1, XlSheetType.xlWorksheet) as Worksheet;
-            }
+            // An empty Aftersheet picks a default position.
+            object precedingSheet = Aftersheet == "" ? GetDefaultPrecedingSheet() : CommonData._WORKBOOK.Sheets[Aftersheet];
+            // Passing Missing.Value as Before and a sheet as After inserts one worksheet
+            // directly after that sheet.
+            Worksheet sheetInfo = CommonData._WORKBOOK.Sheets.Add(Missing.Value, precedingSheet, 1, XlSheetType.xlWorksheet) as Worksheet;
            
             // The sheet is renamed before WriteSheetInformation receives it by ref.
             sheetInfo.Name = sht.SheetName;
@@ -172,6 +125,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the sheet that a new one follows when the caller names none: Content Page if it
+        /// exists, otherwise Introduction, otherwise the active sheet.
+        /// </summary>
+        private static object GetDefaultPrecedingSheet()
+        {
+            return CommonUtilExcel.WorkbookSheet("Content Page")
+                ?? CommonUtilExcel.WorkbookSheet("Introduction")
+                ?? CommonData._WORKBOOK.ActiveSheet;
+        }
+
+        /// <summary>
+        /// Looks a worksheet up by name. A name that is not in the workbook throws.
+        /// </summary>
+        private static Worksheet GetWorksheet(string sheetName)
+        {
+            return CommonData._WORKBOOK.Sheets[sheetName] as Worksheet;
+        }
+
         public SheetDetails GetSheetDetails(string sheetName, bool getLayouts, bool getPlaceholders)
         {
             SheetDetails sheetDetails = new SheetDetails(sheetName);
@@ -182,7 +154,7 @@
                 // This line serves only as an existence check. If indexing Sheets by the name
                 // throws, the catch marks the details inactive, with no layouts and an empty
                 // ExtendedLink, and turns off layout loading.
-                Microsoft.Office.Interop.Excel.Worksheet sh = CommonData._WORKBOOK.Sheets[sheetName] as Microsoft.Office.Interop.Excel.Worksheet;
+                GetWorksheet(sheetName);
                              
             }
             catch
